A form is a tree: a choice field's options can reveal further fields, and those can reveal more. Nothing on the field model can answer the two questions every consumer of such a form has. Given a set of submitted answers, which fields are actually in play? And where, anywhere in the tree, is the field that fills a given variable? Today each caller has to walk options and revealed fields by hand. A field that is revealed twice, or that reveals itself, would also send a naive walk into a loop.

The model itself should answer both questions, in a stable order, and visit each field only once.

Right now `InputField` is pure data. It has a type, a variable, a question, an optional prefilled `Value` and a list of `InputFieldOption`s. Each option carries `RevealedFields`, filled through `Reveal`. A whole conditional questionnaire hangs off one root field. The only behaviour is `AddOption`, which appends an option. There is no way to read the structure back in terms of answers. To know which fields a user actually had to fill, or to check a submission, a caller has to match the chosen value against each option and then descend into whatever that option reveals.

The gap is this tree-walking logic. It belongs with the model, because only the model knows how options and revealed fields relate. I want three pieces of behaviour on `InputField`. `FindOption(value)` returns the option a value selects, or null. `Descendants()` returns the field itself and everything any of its options could reveal. `FindField(variable)` finds a field by variable anywhere in that subtree. On top of those, `ActiveFields(answers)` returns the root and then, for each field, only the fields revealed by the option actually chosen for it.

Two of these walks share one shape: start at a field, ask for its children, and go down depth first. Only the rule for children differs. For `Descendants` the children are the fields revealed by every option. For `ActiveFields` they are only the fields revealed by the chosen option. So I write one private static `Walk(root, children)` and pass the rule as a `Func<InputField, IEnumerable<InputField>>`. Both public methods then stay one expression long. I could instead write two recursive methods, but the cycle guard and the ordering would then exist twice and could drift apart.

Cycles are a real concern. `Reveal` just calls `AddRange` with whatever array it gets. Nothing stops one `InputField` instance from being revealed by two options, or by an option of a field below it. Recursion would then repeat fields or never stop. `Walk` keeps a `HashSet<InputField>` of fields already yielded and skips any field it meets again. The set compares by reference, since the field classes probably do not override equality. That is what I want: the same object is the same field. It also skips null entries, since `Reveal` accepts arrays that could contain them.

For ordering I use an explicit `Stack`. I push each field's children in reverse so they pop in declaration order. The result is a pre-order traversal: a field, then the first thing it reveals and that thing's own reveals, then the next sibling. This matches how the form reads on screen. The stack also avoids deep recursion in `yield` iterators. Because `children(field)` is typed as `IEnumerable<InputField>`, the `.Reverse()` call binds to the LINQ operator. It does not bind to `List<T>.Reverse()`, which reverses in place and returns nothing. This is why the lambda in `ActiveFields` returns its result through the conditional as `IEnumerable<InputField>`. The walk must not mutate `RevealedFields`.

Answer lookup needs its own rule. The answers come in as `IDictionary<string, string>` keyed by variable. If a field has an answer, that answer picks its option. If not, the field's own `Value` is used, because that value is what the client shows as preselected. A field with no variable, perhaps a button-like field, cannot be keyed, and `Dictionary.TryGetValue` would throw on a null key. So `AnswerFrom` checks `Variable` first and falls back to `Value`. A null answers dictionary is treated as "no answers", so every field uses its default. If the chosen value is null or matches no option, the field reveals nothing, and the walk stops there for that branch.

Matching a value to an option goes through a small `Matches` on `InputFieldOption`, using ordinal string comparison. Option values are identifiers sent back by the client, not labels for people. Ordinal comparison avoids any culture or case surprises, and it means a value must match exactly. `FindField` uses ordinal comparison on variables for the same reason. I add `using System;` for `Func` and `StringComparison`, and `using System.Linq;` for `FirstOrDefault`, `SelectMany`, `Reverse` and `Enumerable.Empty`. Both go into the existing using block inside the namespace.

Take an example. There is a root field `contact` with options `phone` and `email`. Option `phone` reveals a `phone` field of type Phone, and option `email` reveals an `email` field. Calling `ActiveFields` with answers `{ "contact": "phone" }` yields `contact`, then `phone`. With no answers and a null `Value` on `contact`, it yields only `contact`. If `contact` had `Value = "email"`, the same call without answers would yield `contact`, then `email`. `Descendants()` on the root yields `contact`, `phone`, `email` in that order, whatever the answers. `FindField("email")` returns the email field, and `FindField("missing")` returns null. Today none of these results can be had without the caller writing the walk itself.

Nothing existing changes. The constructors, the JSON-mapped properties and `AddOption` stay as they are. The new members are methods plus two private helpers, so Json.NET serialises exactly the same keys as before, and the format the client reads is untouched. Subclasses such as the select, button and autocomplete fields inherit the new methods. They probably need no change, since they only add options or their own properties. The class summary should mention the new capability, and the option's summary should mention matching, so the docs stay accurate.

Tests should pin down several things. The pre-order result on a two-level tree. The answer-over-`Value` precedence. That an unknown answer reveals nothing. That a field revealed by two options, or revealed under itself, appears once, and the walk ends. That a field with a null `Variable` falls back to its `Value` instead of throwing. A case-differing answer such as "Phone" should not select the `phone` option.

@@ -1,11 +1,14 @@
 namespace Selmelio.Module.Do
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     /// <summary>
     /// A field of a client form: its type, the variable it fills, the question it asks, its value
-    /// and, for choices, its options.
+    /// and, for choices, its options. A field also knows how to walk the fields its options reveal,
+    /// either all of them or only those in play for a set of answers.
     /// </summary>
     public class InputField
     {
@@ -48,10 +51,80 @@
         {
             Options.Add(new InputFieldOption(label, value));
         }
+
+        /// <summary>
+        /// Finds the option of this field whose value matches the given one, or null if none does.
+        /// </summary>
+        public InputFieldOption FindOption(string value)
+        {
+            return value == null ? null : Options.FirstOrDefault(o => o.Matches(value));
+        }
+
+        /// <summary>
+        /// This field followed by every field its options can reveal, at any depth, each once.
+        /// </summary>
+        public IEnumerable<InputField> Descendants()
+        {
+            return Walk(this, f => f.Options.SelectMany(o => o.RevealedFields));
+        }
+
+        /// <summary>
+        /// Finds the field filling the given variable in this field or anything its options reveal.
+        /// </summary>
+        public InputField FindField(string variable)
+        {
+            return Descendants().FirstOrDefault(f => string.Equals(f.Variable, variable, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The fields in play for the given answers: this field, then the fields revealed by the option
+        /// chosen for it, and so on. A field without an answer falls back to its own value.
+        /// </summary>
+        public IEnumerable<InputField> ActiveFields(IDictionary<string, string> answers)
+        {
+            return Walk(this, f =>
+            {
+                var option = f.FindOption(f.AnswerFrom(answers));
+                return option == null ? Enumerable.Empty<InputField>() : option.RevealedFields;
+            });
+        }
+
+        private string AnswerFrom(IDictionary<string, string> answers)
+        {
+            string answer;
+            if (answers != null && Variable != null && answers.TryGetValue(Variable, out answer))
+            {
+                return answer;
+            }
+
+            return Value;
+        }
+
+        private static IEnumerable<InputField> Walk(InputField root, Func<InputField, IEnumerable<InputField>> children)
+        {
+            var seen = new HashSet<InputField>();
+            var pending = new Stack<InputField>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var field = pending.Pop();
+                if (field == null || !seen.Add(field))
+                {
+                    continue;
+                }
+
+                yield return field;
+                foreach (var child in children(field).Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// One choice of a field, with the fields it reveals when chosen.
+    /// One choice of a field, with the fields it reveals when chosen. A submitted value selects
+    /// the option only when it equals the option's value exactly.
     /// </summary>
     public class InputFieldOption
     {
@@ -75,6 +148,11 @@
             RevealedFields.AddRange(fields);
             return this;
         }
+
+        public bool Matches(string value)
+        {
+            return string.Equals(Value, value, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
